The group dialog lets the same grouping be chosen on several rows, and applying it passes every repeat on as a further group level that splits nothing more. Applying should use each grouping once, with the earliest row and its sort order winning. Custom field rows should count as repeats only when they name the same field.

On apply, the loop in ExcuteApplyCommand asks one thing of each row: whether its Type differs from GroupType.None. Every row that passes is turned into a group object and added to the list for GroupCommand. Nothing compares a row with those before it, so picking Duration twice yields two duration groups. The second level probably just puts one subgroup inside each group of the first, since tasks that share a duration there cannot be divided by it again.

I want the check at apply time rather than during cell editing. While the user is still editing, a repeat may be a passing state, for instance when two rows are being swapped by retyping them, and clearing a row under the user's hands would be irritating. Apply already leaves out rows of type None, so it is the natural spot to leave out repeats as well. The first row wins because rows are converted in grid order and the outer level is the one that really shapes the grouping.

What counts as a repeat needs some care. The sort order must not matter: Duration ascending followed by Duration descending is still the same grouping. The field name matters only for CustomField, because a row of another type may still hold a name typed earlier, and that must not make two Duration rows look different. For custom fields I compare names exactly, so names differing only in case stay separate; whether the library treats them as one field still has to be checked.

Take the rows Duration ascending, Resource, Duration descending and a blank. Today they give three groups; afterwards they give Duration ascending, then Resource. Two CustomField rows named Text1 and Text2 give two groups both before and after, while two named Text1 drop from two to one. A view whose grouping already holds a repeat also loses it once the dialog is applied, which fits the request. A test should pin down these cases, plus a leftover field name on a Duration row.

@@ -4,7 +4,8 @@
  * group definition into GroupItem rows plus one blank row. The editor's handlers keep rows
  * consistent: picking a type sets ascending order and adds a fresh blank row when the last row is
  * used, while clearing the type resets order and field. On apply, rows with a type become group
- * objects in row order and go, with the maintain-hierarchy flag, to a GroupCommand.
+ * objects in row order, leaving out repeats of an earlier row, and go, with the
+ * maintain-hierarchy flag, to a GroupCommand.
  */
 using BELVIVAN.Grid;
 using System;
@@ -193,16 +194,19 @@
 
         /// <summary>
         /// Rows are converted in grid order, skipping type None, which removes the trailing blank
-        /// row and any cleared rows. Example: rows Duration, None, Resource and a blank row give
-        /// two groups, Duration then Resource.
+        /// row and any cleared rows, and skipping rows that repeat the grouping of an earlier row.
+        /// Example: rows Duration, None, Resource, Duration and a blank row give two groups,
+        /// Duration then Resource.
         /// </summary>
         internal override void ExcuteApplyCommand(object dialog)
         {
             List<C1.GanttView.BaseGroup> groups = new List<C1.GanttView.BaseGroup>();
+            List<GroupItem> usedItems = new List<GroupItem>();
             foreach (GroupItem item in group)
             {
-                if (item.Type != GroupType.None)
-                {
+                if (item.Type != GroupType.None && !usedItems.Any(used => used.IsSameGrouping(item)))
+                {
+                    usedItems.Add(item);
                     groups.Add(GetGroupModel(item));
                 }
             }
@@ -321,6 +325,15 @@
         }
 
         /// <summary>
+        /// Whether both rows group by the same thing, whatever their order. The field name counts
+        /// only for custom fields, as other types may hold a leftover one.
+        /// </summary>
+        public bool IsSameGrouping(GroupItem other)
+        {
+            return type == other.type && (type != GroupType.CustomField || fieldName == other.fieldName);
+        }
+
+        /// <summary>
         /// Only Desc counts as descending; None maps to ascending, so a row with a type but no
         /// order groups ascending.
         /// </summary>
